Once a game is running there is no way to stop it. The countdown ticks every half second until the round is answered or time runs out. A player who is interrupted, or who switches away from the app, loses the run.

I want a running game to be pausable and resumable from a button. While it is paused the countdown should not move, swipes should be ignored, and the command should be hidden so pausing gives no free time to read it. Leaving the app mid-game should pause it as well. Nothing should change for players who never pause.

Today the game's timing rests entirely on one repeating invoke. The first round calls InvokeRepeating for ReduceTimer with a 0.5 s delay and period. Every tick either scores an answered round, lowers sTime or, once sTime is 1, starts gameOver. The only thing that ever stops the ticks is CancelInvoke, which happens in gameOver and during the round 7 intro. A player therefore has no way to step away. Take a player in round 25 with sTime at 3 who gets a phone call. The ticks take sTime to 2, then 1, and the next tick shows "TIME OVER!" and ends the run, all about 1.5 s later. A mobile game with an ad banner and a rating prompt ought to handle interruptions better than that.

What I want is a pair of public methods a pause button and a resume button can call through the usual UI onClick wiring. There should also be an automatic pause when the application is sent to the background. Freezing has to stop the ticks, stop swipes from being read, and leave the current round exactly as it was: the same sTime, nextRound, command and multiplier.

For stopping the ticks I use the mechanism the file already uses for the round 7 intro. Pausing calls CancelInvoke, and resuming calls InvokeRepeating("ReduceTimer", 0.5f, 0.5f) again. The other obvious route is setting Time.timeScale to zero, which would freeze WaitForSeconds and invokes together. I prefer to stay with calls the class already makes, and I don't want a global time setting leaking into other scripts that the ad or menu code probably relies on. A side effect of restarting the invoke is that the first tick after resuming comes a full 0.5 s later. A player who pauses just before a tick therefore gains up to a full tick. That is small enough that I accept it.

Swipes are gated in Update, which calls Swipe only while gameStart is set. I extend that condition to require that the game is not paused. I keep gameStart itself true during a pause. Other code reads gameStart to mean "a game is in progress", such as the round 7 intro's early exit and the external loops that wait on rounds, so overloading it would be wrong.

There is a trap in resuming by a click. Swipe keeps firstPressPos from the last mouse-down it saw and treats any mouse-up as the end of a swipe. The press on the resume button happens while paused, so it is never recorded. Its release may then be read in the same frame the button un-pauses the game, paired with a stale start position. Suppose the last swipe began at (100, 500) and the resume button sits at (300, 100). The drag is (200, -400), which normalizes to about (0.447, -0.894). That passes the down test, so swipeNumber becomes 4, and unless the command is DOWN the game ends with "WRONG!". To prevent that, I record that a press was seen on mouse-down and accept a mouse-up only when that flag is set, clearing it as the release is handled. Pausing and resuming both clear it as well. This also stops a press begun before gameStart from being paired with a release after it. That is a stale-position case of the same kind, and no legitimate swipe depends on it.

The command text needs care. If the command stays on screen while paused, pausing becomes a way to read the word at leisure with the countdown frozen, and the score formula sTime times multiplier would reward that. So pausing copies commandText.text aside and blanks it, and resuming writes it back into commandText. The label object does not change while paused, because setRound only reassigns commandText when a tick runs it or after the round 7 intro. Restoring into the same reference is therefore correct. If the player had already answered, the saved text is "-", and that is what comes back.

The round 7 intro is the one place that runs on its own clock. setRound cancels the ticks, shows rightBrain, waits 2 s, and then restarts the ticks if gameStart is still true. If the player pauses during those 2 s, two things go wrong. The coroutine would restart the ticks while paused, and resuming would start a second InvokeRepeating on top of it. So I mark when the intro is running. After its wait, the intro keeps the overlay up in short 0.1 s waits for as long as the game is paused. Resuming skips restarting the ticks while the intro is marked, and leaves that job to the intro as before. I use WaitForSeconds for the short wait rather than a bare null yield, since WaitForSeconds is what the file already yields everywhere. The intro's comment has to change to mention that a pause holds it.

Automatic pausing on leaving the app uses Unity's OnApplicationPause message. When it is called with true, I call the same pause method. I deliberately do not auto-resume on return. The player should come back to a frozen game and press resume when ready, rather than be dropped straight into a running countdown. Because the pause method returns early when no game is running or it is already paused, the callback is harmless on the menus, during StartGame's 2 s intro (gameStart is still false there), and after gameOver has cleared gameStart.

The pause panel is a new public GameObject. Every use of it is null-checked. The game is also built outside the editor by adding the component and filling its fields through reflection, and nothing there assigns this new field. An unassigned panel must simply mean "no overlay", not a NullReferenceException. The resume method still works without the panel, because it is a plain public method.

StartGame should begin from a clean state. I clear the paused flag and the press flag and hide the panel next to where it already hides the start and end panels. In normal play a game cannot end while paused, since neither ticks nor swipes run. Still, a restarted game must never inherit a stale pause.

I leave the rest of the behaviour alone. Scoring, round timings, the NOT and NOT NOT logic, colour choice, the rating counter and the ad flags are untouched. The file's header comment gains a sentence about pausing, because it currently describes the ticks as running until an answer or time-out.

Edge cases I have checked. Pausing when nextRound is already true cancels the pending tick, and the first tick after resuming scores the round as it would have, using the sTime frozen at the pause. Pausing twice is a no-op, and so is resuming when not paused. Pausing in round 1 works the same way, since round 1 is the round that started the invoke and the restart uses identical timing.

For players who never pause, the only difference is the press flag. A normal swipe is a down followed by an up while the game runs, so it is read exactly as today. Round 25 with sTime at 3 still scores 30 on a correct swipe. The external loops that drive rounds and assert totals such as 490 and 910 should therefore be unaffected.

A test should pin down several things. It should pause in some round and wait well over 2.5 s, then check that numRounds, sTime and the score are unchanged and gameStart is still true. It should then resume, answer, and check that the score grows by the frozen sTime times the multiplier. A second case should pause during the round 7 intro, wait past its 2 s, and check that the countdown has not started. After resuming it should check that ticks run at the normal rate, with no doubled decrements. A third case should confirm that a release with no recorded press changes nothing.

@@ -4,7 +4,9 @@
  * mouse press and release as a swipe. A correct swipe sets nextRound, and the repeating
  * ReduceTimer tick then adds score and calls setRound. A wrong swipe, or a tick when the countdown
  * is at 1, starts gameOver, which stops the ticks, updates the rating counter and ad flags, and
- * saves the high score and game count through fs.
+ * saves the high score and game count through fs. PauseGame freezes a running game, stopping the
+ * ticks, ignoring swipes and hiding the command, until ResumeGame restarts it; sending the app to
+ * the background pauses it too.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +58,14 @@
 
 	public GameObject scorePanel;
 
+	// Optional overlay shown while the game is paused; may be left unassigned.
+	public GameObject pausePanel;
+	public bool paused;
+
+	bool pressStarted;
+	bool introRunning;
+	string pausedCommand = string.Empty;
+
 	void Start ()
 	{
 		startPanel.gameObject.SetActive (true);
@@ -67,7 +77,7 @@
 	
 	void Update ()
 	{
-		if (gameStart) {
+		if (gameStart && !paused) {
 			Swipe ();
 
 		}
@@ -88,6 +98,11 @@
 	{
 		startPanel.gameObject.SetActive (false);
 		endPanel.gameObject.SetActive (false);
+		paused = false;
+		pressStarted = false;
+		if (pausePanel != null) {
+			pausePanel.SetActive (false);
+		}
 		leftBrain.gameObject.SetActive (true);
 		print ("Something");
 		commandText.text = string.Empty;
@@ -117,10 +132,14 @@
 		if (Input.GetMouseButtonDown (0)) {
 		
 			firstPressPos = new Vector2 (Input.mousePosition.x, Input.mousePosition.y);
-
-		}
-	
-		if (Input.GetMouseButtonUp (0)) {
+			pressStarted = true;
+
+		}
+	
+		// A release only counts as a swipe if its press was seen while the game was running, so
+		// the click that resumes a paused game is not read with a stale start position.
+		if (Input.GetMouseButtonUp (0) && pressStarted) {
+			pressStarted = false;
 		
 			secondPressPos = new Vector2 (Input.mousePosition.x, Input.mousePosition.y);
 
@@ -251,13 +270,18 @@
 			commandText.text = "SWIPE";
 			InvokeRepeating ("ReduceTimer", 0.5f, 0.5f);
 		} else {
-			// Round 7 pauses the timer ticks for the 2 s blue intro, then restarts them unless a
-			// swipe during the intro has ended the game.
+			// Round 7 pauses the timer ticks for the 2 s blue intro, holds it while the game is
+			// paused, then restarts them unless a swipe during the intro has ended the game.
 			if (numRounds == 7) {
 				CancelInvoke ();
 				scorePanel.SetActive (false);
 				rightBrain.SetActive (true);
+				introRunning = true;
 				yield return new WaitForSeconds (2.0f);
+				while (paused) {
+					yield return new WaitForSeconds (0.1f);
+				}
+				introRunning = false;
 				rightBrain.SetActive (false);
 				if (!gameStart) {
 					yield break;
@@ -345,6 +369,64 @@
 		}
 	}
 
+	/// <summary>
+	/// Freezes a running game: the countdown ticks stop, swipes are ignored and the command is
+	/// hidden until ResumeGame is called. Does nothing outside a game or when already paused.
+	/// </summary>
+	public void PauseGame ()
+	{
+		if (!gameStart || paused) {
+			return;
+		}
+
+		print ("Paused");
+		paused = true;
+		pressStarted = false;
+		CancelInvoke ();
+
+		// Hiding the command keeps a paused game from being used to read it at leisure.
+		pausedCommand = commandText.text;
+		commandText.text = string.Empty;
+
+		if (pausePanel != null) {
+			pausePanel.SetActive (true);
+		}
+	}
+
+	/// <summary>
+	/// Restores the command and restarts the countdown ticks, which resume 0.5 s later with the
+	/// ticks left unchanged. During the round 7 intro the intro itself restarts them.
+	/// </summary>
+	public void ResumeGame ()
+	{
+		if (!paused) {
+			return;
+		}
+
+		print ("Resumed");
+		paused = false;
+		pressStarted = false;
+		commandText.text = pausedCommand;
+		pausedCommand = string.Empty;
+
+		if (pausePanel != null) {
+			pausePanel.SetActive (false);
+		}
+
+		if (gameStart && !introRunning) {
+			InvokeRepeating ("ReduceTimer", 0.5f, 0.5f);
+		}
+	}
+
+	// Leaving the app mid-game pauses it, so the player returns to a frozen game rather than a
+	// running countdown.
+	void OnApplicationPause (bool pauseStatus)
+	{
+		if (pauseStatus) {
+			PauseGame ();
+		}
+	}
+
 	IEnumerator showRating ()
 	{
 		print ("Show rating");
